The web variant DrawGroup2WebSubType78 cuts a slanted edge of angle alpha with a straight nose c, but it only emits the contour points. The Deb and Fin chamfer fields of face[1] and face[2] never learn about that slant, although DrawGroup2WebSubType77 and DrawGroup2WebSubType80 fill them for their edges. Anything that reads those fields therefore sees no chamfer on such an edge. Record it there too, in the same slots and with the same meaning. When alpha is zero or c reaches Cam.Shape.E, nothing should be recorded. Contour points, and the values stored by the other variants, must stay as they are.

DrawGroup2WebSubType78 is the shortest of the contour variants here. It computes a run of (Cam.Shape.E - macro.c) times the tangent of macro.alpha, emits a point at that x on height y, and emits a second point at x = 0 on height E - c. After that it ends. What it draws is a plain bevel with a straight nose of height macro.c, yet nothing outside the contour says so.

DrawGroup2WebSubType77 does more for its edge. After its last point it asks GetStandardChamferUsiFromValue for a code and stores that code with four values in face. Edge 0 goes to the Deb fields of face[1], edge 1 to the Fin fields of face[1], edge 2 to the Fin fields of face[2], and edge 3 to the Deb fields of face[2]. DrawGroup2WebSubType80 also records a chamfer, and its own comment says that it uses the same slot mapping.

The need therefore comes from an omission in one variant. The contour of DrawGroup2WebSubType78 is slanted, but the fields that describe the chamfer keep whatever they held before the call. GenereContour calls all four draw methods with the same Cam argument, and a CMacro is also created in UpdateCamPathWithChamfers, so the face values probably feed the later chamfer handling. I infer that link from the names, and the readers of face still have to be checked.

The first question is which value belongs in which slot. In DrawGroup2WebSubType77, v0 holds alpha, v1 holds beta, v2 holds macro.d and v3 holds macro.e. The third argument of GetStandardChamferUsiFromValue ends up in v3 and the fourth ends up in v2. Here macro.d is the straight part between the two slants, and macro.e is the depth of the second slant. DrawGroup2WebSubType80 passes its locals usiVG and usiVC in those same two positions.

DrawGroup2WebSubType78 has only one slant. The material left above it is the nose of height macro.c, which plays the part that macro.d plays in DrawGroup2WebSubType77. So macro.c belongs in v2 and in the fourth argument, while beta and the depth of the second slant are both zero. Putting macro.c in v3 instead would describe a second slant of angle zero, which is not what the two points draw.

Take alpha = 45, E = 10 and c = 4 on edge 0. The present lines emit x = 6 at height y and x = 0 at y plus sgn times 6, and face[1] is not touched. With the new lines the two points are identical. In addition, v0Deb becomes 45, v1Deb becomes 0, v2Deb becomes 4 and v3Deb becomes 0, and usiDeb takes the result of GetStandardChamferUsiFromValue(45, 0, 0, 4, 10).

The simplest route would be to paste a third copy of the edge switch into DrawGroup2WebSubType78. I decide against it, because the mapping from edge to slot is easy to get wrong: edges 2 and 3 use Fin and then Deb, the reverse of edges 0 and 1. Three copies would have to agree on that order and on the swap between v2 and v3. One method, StoreWebEdgeChamfer, can hold both rules for all three variants.

I take the switch at the end of DrawGroup2WebSubType80 as the body of that method, because it already works on neutral values rather than on macro fields directly. Its names usiVO, usiVR, usiVG and usiVC become the parameters, so the switch itself can stay as it stands. The locals usiVO and usiVR are then no longer needed in the draw method, which can pass macro.alpha and macro.beta directly.

One rule must not move into the shared method. When macro.c is zero and macro.d is positive, DrawGroup2WebSubType80 passes macro.d as usiVC and sets usiVG to zero. DrawGroup2WebSubType77 has no such rule: with d = 0 and e = 3 it stores v2 = 0 and v3 = 3. If the method applied the swap to everyone, those stored values would change to 3 and 0. So the swap stays with its caller, and the method stores exactly what it receives.

For DrawGroup2WebSubType77 the replacement has to be neutral. With alpha = 30, beta = 20, e = 2 and d = 3 on edge 3, the present switch stores v0Deb = 30, v1Deb = 20, v2Deb = 3 and v3Deb = 2 in face[2]. The new call passes macro.e as usiVG and macro.d as usiVC, which gives the same four values and the same arguments for the code. The return statements in the old cases end a method that has nothing left to do, so falling out of the switch is equivalent.

Two inputs of DrawGroup2WebSubType78 need care, because they draw no slant. If alpha is 0, the run is 0 and both points lie on x = 0, so the segment is vertical. If c equals E, for example both 10, the two points coincide at x = 0 and height y. Storing an angle of 45 with a nose as high as the whole thickness would claim a chamfer that the contour does not contain.

A c larger than E is no better, since E - c turns negative and the second point falls on the other side of y. I therefore return before the store when alpha is zero or c is at least E. The check comes after both un_point calls, so the contour for these inputs stays what it is today. An ordinary bevel with c = 0 passes the check and is stored with v2 equal to 0, which is right for a slant over the full height.

The change that a caller can notice is confined to DrawGroup2WebSubType78: an edge with a real slant now leaves values in one Deb or Fin group where none were written before. That is the aim, but code that treated this variant as square may now act on the chamfer. It still has to be checked which code GetStandardChamferUsiFromValue gives for a beta and a second depth of zero. An edge outside 0 to 3 matches no case and stores nothing.

Tests should pin the example with alpha = 45, E = 10 and c = 4 on each of the four edges, and assert both the slot that is filled and that the other three groups stay untouched. They should also cover alpha = 0 and c = E, where the two points appear and face does not change. For the other two variants, a comparison of all stored values on every edge is enough, including c = 0 with d = 3 in DrawGroup2WebSubType80, which must still give v2 = 3 and v3 = 0.

@@ -4,8 +4,9 @@
  * offset, so the sign of sgn mirrors the same geometry. Dimensions come from macro and
  * Cam.Shape.E, and the last variant also uses Cam.Shape.B. An arc is passed as its centre point
  * with a radius and two angles, held in the shared fields ad and aa, which must be set before that
- * centre point is emitted. Two variants also write chamfer values into the Deb or Fin fields of
- * face[1] or face[2], chosen by edge.
+ * centre point is emitted. Three variants also write chamfer values into the Deb or Fin fields of
+ * face[1] or face[2], chosen by edge. They share StoreWebEdgeChamfer for that, so the mapping from
+ * edge to slot exists only once.
  */
 #pragma warning disable
 using System;
@@ -91,13 +92,25 @@
 
 		/// <summary>
 		/// Emits one slanted segment from (tan, y) to x = 0 at height E - c. With alpha = 45, E =
-		/// 10 and c = 4, the first x is 6.
+		/// 10 and c = 4, the first x is 6. The slant is then recorded as the chamfer of the edge,
+		/// with macro.c as the straight nose above it.
 		/// </summary>
 		internal void DrawGroup2WebSubType78(CCam Cam)
 		{
 			double tan = (Cam.Shape.E - macro.c) * Math.Tan((macro.alpha * Math.PI) / 180);
 			un_point((Niveau)niv, edge, tan, y + (sgn * 0), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 			un_point((Niveau)niv, edge, 0, y + (sgn * (Cam.Shape.E - macro.c)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+
+			// With alpha = 0 the segment is vertical, and with c = E both points coincide. Neither
+			// cuts a slant, so face is left untouched.
+			if (macro.alpha == 0 || macro.c >= Cam.Shape.E)
+			{
+				return;
+			}
+
+			// There is no second slant, so beta and its depth are zero. For alpha = 45, E = 10 and
+			// c = 4 this stores v0 = 45, v1 = 0, v2 = 4 and v3 = 0.
+			StoreWebEdgeChamfer(Cam, macro.alpha, 0, 0, macro.c);
 		}
 
 		/// <summary>
@@ -169,51 +182,9 @@
 			this.un_point((Niveau)niv, edge, macro.a + macro.g, this.y + (sgn * ((Cam.Shape.E + macro.f) + (2 * macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 			this.un_point((Niveau)niv, edge, macro.c, this.y + (sgn * ((Cam.Shape.E + macro.f) + (2 * macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 			this.un_point((Niveau)niv, edge, 0, this.y + (sgn * ((Cam.Shape.E + macro.f) + (2 * macro.r) + macro.b)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-			// Edge picks the slot: 0 goes to face[1] Deb, 1 to face[1] Fin, 2 to face[2] Fin and 3
-			// to face[2] Deb. The third argument of GetStandardChamferUsiFromValue is stored in v3
-			// and the fourth in v2, the same mapping as in DrawGroup2WebSubType80.
-			switch (edge)
-			{
-				case 0:
-					{
-						face[1].usiDeb = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.e, macro.d, Cam.Shape.E);
-						face[1].v0Deb = macro.alpha;
-						face[1].v1Deb = macro.beta;
-						face[1].v2Deb = macro.d;
-						face[1].v3Deb = macro.e;
-						return;
-					}
-
-				case 1:
-					{
-						face[1].usiFin = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.e, macro.d, Cam.Shape.E);
-						face[1].v0Fin = macro.alpha;
-						face[1].v1Fin = macro.beta;
-						face[1].v2Fin = macro.d;
-						face[1].v3Fin = macro.e;
-						return;
-					}
-
-				case 2:
-					{
-						face[2].usiFin = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.e, macro.d, Cam.Shape.E);
-						face[2].v0Fin = macro.alpha;
-						face[2].v1Fin = macro.beta;
-						face[2].v2Fin = macro.d;
-						face[2].v3Fin = macro.e;
-						return;
-					}
-
-				case 3:
-					{
-						face[2].usiDeb = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, macro.e, macro.d, Cam.Shape.E);
-						face[2].v0Deb = macro.alpha;
-						face[2].v1Deb = macro.beta;
-						face[2].v2Deb = macro.d;
-						face[2].v3Deb = macro.e;
-						return;
-					}
-			}
+			// e is the depth of the beta slant and d the straight part below it. Both are stored as
+			// they are, even when d is zero.
+			StoreWebEdgeChamfer(Cam, macro.alpha, macro.beta, macro.e, macro.d);
 		}
 
 		/// <summary>
@@ -310,8 +281,6 @@
 
 			}
 
-			double usiVO = macro.alpha;
-			double usiVR = macro.beta;
 			double usiVC = macro.c;
 			double usiVG = macro.d;
 			// With no c but a positive d, d is passed as the c value and the d slot becomes zero.
@@ -322,10 +291,23 @@
 				usiVG = 0;
 			}
 
+			StoreWebEdgeChamfer(Cam, macro.alpha, macro.beta, usiVG, usiVC);
+		}
+
+		/// <summary>
+		/// Records the chamfer of the current edge in face, together with its standard code.
+		/// </summary>
+		/// <param name="Cam">Supplies the thickness Cam.Shape.E for the standard code.</param>
+		/// <param name="usiVO">Angle in degrees of the slant that starts at y, stored in v0.</param>
+		/// <param name="usiVR">Angle in degrees of the second slant, stored in v1.</param>
+		/// <param name="usiVG">Depth of the second slant, stored in v3.</param>
+		/// <param name="usiVC">Height of the straight nose, stored in v2.</param>
+		private void StoreWebEdgeChamfer(CCam Cam, double usiVO, double usiVR, double usiVG, double usiVC)
+		{
 			int usi = GetStandardChamferUsiFromValue(usiVO, usiVR, usiVG, usiVC, Cam.Shape.E);
 
-			// Uses the same slot mapping as DrawGroup2WebSubType77. Any other edge value leaves
-			// face untouched.
+			// Edge picks the slot: 0 goes to face[1] Deb, 1 to face[1] Fin, 2 to face[2] Fin and 3
+			// to face[2] Deb. Any other edge value leaves face untouched.
 			switch (edge)
 			{
 				case 0:
